When the hub is loaded again after a match, a daily quest that has moved on simply shows its new numbers. The bar and the "x/y" label jump straight to the current state, so players easily miss that their last game counted.

If a quest has gained progress since it was last shown in the same session, its bar and label should run up from the old value to the new one. First views, unchanged progress and quests without an id should appear at once as today. Designers should be able to set the duration in the inspector, with zero turning the effect off.

The slot writes progress in one step. After clamping, it sets the label to progress, a slash and target, and scales the fill to progress divided by target. Nothing there knows what the same quest showed earlier, so a quest that went from 1 to 3 out of 5 looks exactly like one that has been at 3 all along. That missing memory is the whole cause; the drawing itself is correct.

The memory has to outlive the slot. A reload of the hub probably builds fresh slot objects, so an instance field would most likely be empty each time it mattered. I therefore keep a private static dictionary from quest id to the progress last shown. It lasts for the session only and needs neither a saved file nor a server field. Saving it to disk would make the effect survive a restart, but that means a stored format and a cleanup rule for what is only a visual hint.

The two assignments move behind ShowProgress, which looks up the earlier value, records the new one and decides whether to animate. Recording happens before the animation starts rather than when it ends. If the player leaves halfway through, the next visit shows the final numbers instead of replaying the same gain. I prefer that, because a replay would suggest a second gain that never happened.

Take a quest with an id that was last shown at 1 and now arrives with progress 3 and target 5. Under the present lines the label reads "3/5" and the fill scale is 0.6 immediately. Under the new ones the slot first draws "1/5" at 0.2, then runs up. With the easeOutQuad curve, half the time gives a value of 2.5, so the label reads "2/5" and the fill stands at 0.5. It finishes on "3/5" at 0.6.

Now take the same quest on its first view in the session. There is no entry, so the starting value equals the current one and ShowProgress draws "3/5" at 0.6 at once, exactly what the old assignments give. Equal progress follows the same path, and so does a lower value: if the server ever reports 2 after 3, the slot shows 2 without running backwards. A quest whose id is 0 is neither looked up nor recorded, since two such quests would otherwise share one entry and borrow each other's history.

The tween carries a float, while the label shows whole numbers. I floor the value for the label and use the unrounded value for the bar, so the text counts in steps while the fill moves smoothly. Large targets need care, because a float cannot hold every large integer. For that reason the immediate path passes the original integer to the label, and the completion callback draws it again, so the resting text is always exact even if the running one was slightly off. Drawing the starting state before the tween begins also avoids a frame with whatever text the label held before.

LeanTween already drives the shrinking slot in HideThisObject, so I use it here too instead of adding a coroutine or an Update method. The value tween is tied to the fill's object, and I keep its id so that only this tween is stopped. Cancelling by the slot's own game object would be blunter, as it could also end other tweens running on that object, including the shrink.

An unfinished tween must not draw on a slot that has been given other data or is gone. SetValues already cancels the countdown before it fills the slot, so stopping the progress tween belongs right beside that. OnDestroy does the same for a slot removed mid-animation. Both go through a helper that does nothing when no tween is held, so an untouched slot makes no call into the tween library while it is torn down.

HideThisObject also forgets the skipped quest's entry, since its id should not come up again. Quests that simply expire leave theirs behind, which amounts to a pair of numbers each until the game closes. The duration is a public field with a default of 0.6 seconds, so existing prefabs should pick that up without being touched, and a value of zero or less takes the immediate path. SetValues keeps its signature, so the hub's call for empty slots compiles as before, and questID, which the cancel-quest modal reads for its request, is only read here.

A test should show one id at 1 of 5 and then at 3 of 5 on a second slot, and check the starting, intermediate and final label and scale. It should also pin the immediate cases: first view, equal progress, lower progress, id 0 and a zero duration. Two more are worth having: reusing a slot mid-animation must leave only the new quest's numbers, and destroying one must raise no error. Whether the hub is already on screen when it fills its slots still has to be checked in play, because a loading cover could hide part of the 0.6 seconds.

@@ -23,6 +23,8 @@
     public TextMeshProUGUI rewardLabel;
     public GameObject completedMark;
     public MainButton skipButton;
+    [Tooltip("Seconds the bar takes to run up to progress gained since the quest was last shown; 0 shows it at once.")]
+    public float progressAnimationTime = 0.6f;
 
     [Header("Empty Slot")]
     public GameObject emptyHolder;
@@ -36,6 +38,10 @@
     private bool _isEmpty;
     private int _placement;
     private long _secondsToNextQuest;
+    private int _progressTweenID = -1;
+
+    // The progress each quest showed last in this session, by quest id. Static, so it outlives the slots.
+    private static readonly Dictionary<long, int> LastSeenProgress = new Dictionary<long, int>();
 
     /// <summary>
     /// For a quest, data is one entry of "quests": {"id", "type", "progress", "target", "reward":
@@ -49,6 +55,7 @@
         _scrollRect = scrollRect;
         _isEmpty = isEmpty;
         _placement = placement;
+        StopProgressTween();
         CancelInvoke("UpdateCountdown");
 
         if (isEmpty)
@@ -87,8 +94,7 @@
         int target = JsonUtilityFunctions.CheckIfJTokenExists(quest["target"]) ? quest["target"].ToObject<int>() : 1;
         target = Mathf.Max(1, target);
         progress = Mathf.Clamp(progress, 0, target);
-        progressLabel.text = progress + "/" + target;
-        progressFill.localScale = new Vector3((float)progress / target, 1f, 1f);
+        ShowProgress(progress, target);
 
         rewardLabel.text = RewardText(quest["reward"]);
 
@@ -102,6 +108,61 @@
         };
     }
 
+    /// <summary>
+    /// Shows the progress at once, or lets the bar and label run up from the progress this quest
+    /// showed last when it has grown since then.
+    /// </summary>
+    private void ShowProgress(int progress, int target)
+    {
+        int seen = progress;
+        // Quests without an id all have id 0 and cannot be told apart.
+        if (questID != 0)
+        {
+            int lastSeen;
+            if (LastSeenProgress.TryGetValue(questID, out lastSeen))
+            {
+                seen = lastSeen;
+            }
+            LastSeenProgress[questID] = progress;
+        }
+
+        if (progressAnimationTime <= 0f || seen >= progress)
+        {
+            DrawProgress(progress, target, (float)progress / target);
+            return;
+        }
+
+        DrawProgress(seen, target, (float)seen / target);
+        _progressTweenID = LeanTween.value(progressFill.gameObject, seen, progress, progressAnimationTime).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float shown) =>
+        {
+            DrawProgress(Mathf.FloorToInt(shown), target, shown / target);
+        }).setOnComplete(() =>
+        {
+            _progressTweenID = -1;
+            DrawProgress(progress, target, (float)progress / target);
+        }).id;
+    }
+
+    private void DrawProgress(int shown, int target, float fill)
+    {
+        progressLabel.text = shown + "/" + target;
+        progressFill.localScale = new Vector3(fill, 1f, 1f);
+    }
+
+    private void StopProgressTween()
+    {
+        if (_progressTweenID != -1)
+        {
+            LeanTween.cancel(_progressTweenID);
+            _progressTweenID = -1;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopProgressTween();
+    }
+
     private void SetEmpty(JToken hubData)
     {
         questID = 0;
@@ -152,6 +213,7 @@
     {
         CancelInvoke("UpdateCountdown");
         skipButton.ButtonClick = null;
+        LastSeenProgress.Remove(questID);
 
         LeanTween.scale(gameObject, new Vector3(1f, 0f, 1f), 0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
         {
